The rules for placing the hosted user control inside its container are written out several times in this panel. The resize handler carries the same centering and stretching code twice, once for user-control containers and once for panels, and the maximize/restore click spells the same arithmetic out again. A correction to one copy can easily miss the others, and the host would then sit differently depending on its container or on what triggered the placement. Each rule should exist in one place, with the resulting positions and sizes exactly as they are today.

The resize handler decides what to do from the type of its sender. A form gets an empty branch, a user control gets a block that centers or stretches the host, and a panel gets a second block that does the same thing again. The only differences between those two blocks are the local variable, uc in one and pl in the other, and the comments. Even the null checks and the test on m_ControlState are repeated.

The click handler then holds a third version of each rule. Maximizing sets the host's location to the origin and copies the width and height of the parent's DisplayRectangle, which is what the else branches of the resize handler do. Restoring computes a centered Point with the same comparison and the same halving, except that it measures against m_NormalWidth and m_NormalHeight instead of the host's current size. So the centering expression stands six times, and the stretching sequence three times.

None of this is wrong at the moment, since the copies agree. The cause for concern is that nothing keeps them in agreement. If someone wanted a margin around a centered host, or a different treatment of a host larger than its area, they would have to find every copy, and missing the panel one would give a layout that depends on the container's type for no reason a user could understand.

What makes the two resize blocks mergeable is that they only ever read DisplayRectangle from the container. That property is declared on Control and is virtual, so reading it through a Control variable gives the same rectangle as reading it through a UserControl or Panel variable. There is no need for the specific types beyond deciding whether the sender qualifies at all.

That decision has to stay, though. It would be tempting to accept any Control as the container, but today a sender that is neither a user control nor a panel falls through every branch and nothing moves. Widening it would start moving hosts in containers that are ignored now. I therefore keep the test as a user control or a panel, and return early otherwise. The empty form branch can go, because a Form derives from neither UserControl nor Panel and so still ends in doing nothing.

With the type test and the check for a missing m_HostUserControl turned into early returns, the handler loses two levels of nesting and reads like the design-mode check that already opens it. The separate null test on the converted sender becomes unnecessary, since the type test has already ruled out null before the conversion to Control happens.

For centering I want a small function that works on one axis: given the length of the area and the length of the host, it answers the offset. I consider a method that centers the host completely, but the two users differ in ways that matter. The resize handler assigns Left and then Top, while restoring assigns a whole Location first and only then the saved width and height. A single method would have to pick one order and quietly change the other. Sharing just the arithmetic lets each caller keep its own sequence of assignments and therefore its own sequence of move and size notifications.

Stretching is different, because all three copies perform the same assignments in the same order: location, then width, then height. That can be one method that takes the container. The click handler passes the host's parent, and the resize handler passes its sender. Each of the two lengths is still read from DisplayRectangle at the point where it is assigned, so if the container's display area reacts to the first assignment, the second one sees the updated value just as it does now.

Take a container 800 wide and 600 high in normal state with a host of 500 by 400. The present lines compare 800 with 500, find it larger, and set Left to 300 / 2, which is 150, and Top to 200 / 2, which is 100. The new lines hand 800 and 500, then 600 and 400, to the shared calculation and get 150 and 100. With an area only 400 wide, the comparison 400 <= 500 holds and both versions give a Left of 0, not a negative number.

Restoring is the same calculation on other inputs. With a parent area of 1000 by 700 and a saved size of 600 by 400, the Point today is (200, 150), and it stays (200, 150) when each coordinate comes from the shared function. The saved size has to be passed explicitly here, because at that moment the host still has its maximized dimensions. Reading the host's own width inside the helper would yield 0 for a host that fills its area, which is one more reason to make the length a parameter.

Two edges of the arithmetic deserve care. When area and host are equal the comparison is <=, so the result is 0 through the first arm; the division would also give 0, but I keep the comparison as it stands. When the difference is odd, integer division drops the half pixel: an area of 801 with a host of 500 gives 301 / 2, which is 150, before and after.

The stretching method relies on a host being present and does not check for it. Both callers establish that first, the resize handler by its early return and the maximize step by the condition that also requires a parent. I state the expectation in the method's comment instead of adding a silent check, since a check there would be a third copy of a condition that is already settled. Both new members are private, so nothing outside the class gains a new surface to depend on, and the handlers keep their names and signatures.

I leave the window-state handling for form hosts alone. It shares no geometry with the user-control paths and has nothing to gain from these two methods. The comments in the resize handler that explain the 800 and 500 example remain true and stay beside the assignments they describe, while the remark that the panel case follows the same rules disappears, because there is no longer a separate panel case to describe.

A test worth having places a host in a user control and in a panel of equal size and checks that both give identical bounds, in normal and in maximized state, after a resize. It should include an area smaller than the host, to pin the clamp at 0, and an odd difference, to pin the rounding. A maximize followed by a restore should bring back the saved size at the centered position, and a sender of some other control type should leave the host's bounds untouched.

@@ -238,56 +238,28 @@
             // 디자인 모드에서는 실행하지 않는다
             if (IsDesignMode) return;
 
-            // 폼일 경우
-            if (sender is Form)
-            {
-            }
-            // 사용자 컨트롤일 경우
-            else if (sender is UserControl)
-            {
-                // Runs when the host user control's container resizes, once that handler has been
-                // attached in the parent-change logic.
-                UserControl uc = sender as UserControl;
-                if (m_HostUserControl != null && uc != null)
-                {
-                    if (m_ControlState == enControlState.Normal)
-                    {
-                        // In normal state the host is centered and clamped at 0: a 800-wide area
-                        // with a 500-wide host gives Left = (800 - 500) / 2 = 150, while a
-                        // 400-wide area gives 0 because 400 <= 500.
-                        m_HostUserControl.Left = uc.DisplayRectangle.Width <= m_HostUserControl.Width ? 0 : (uc.DisplayRectangle.Width - m_HostUserControl.Width) / 2;
-                        m_HostUserControl.Top = uc.DisplayRectangle.Height <= m_HostUserControl.Height ? 0 : (uc.DisplayRectangle.Height - m_HostUserControl.Height) / 2;
-                    }
-                    else
-                    {
-                        // In maximized state the host is stretched over the container's whole
-                        // display area from its top-left corner.
-                        m_HostUserControl.Location = new Point(0, 0);
-                        m_HostUserControl.Width = uc.DisplayRectangle.Width;
-                        m_HostUserControl.Height = uc.DisplayRectangle.Height;
-                    }
-                }
-            }
-            // 패널일 경우
-            else if (sender is Panel)
-            {
-                // Same centering and stretching rules as the user-control case, applied when the
-                // container is a panel.
-                Panel pl = sender as Panel;
-                if (m_HostUserControl != null && pl != null)
-                {
-                    if (m_ControlState == enControlState.Normal)
-                    {
-                        m_HostUserControl.Left = pl.DisplayRectangle.Width <= m_HostUserControl.Width ? 0 : (pl.DisplayRectangle.Width - m_HostUserControl.Width) / 2;
-                        m_HostUserControl.Top = pl.DisplayRectangle.Height <= m_HostUserControl.Height ? 0 : (pl.DisplayRectangle.Height - m_HostUserControl.Height) / 2;
-                    }
-                    else
-                    {
-                        m_HostUserControl.Location = new Point(0, 0);
-                        m_HostUserControl.Width = pl.DisplayRectangle.Width;
-                        m_HostUserControl.Height = pl.DisplayRectangle.Height;
-                    }
-                }
+            // 사용자 컨트롤이나 패널이 아니면 배치하지 않는다
+            if (!(sender is UserControl || sender is Panel)) return;
+
+            // 호스트 사용자 컨트롤이 없으면
+            if (m_HostUserControl == null) return;
+
+            // Runs when the host user control's container resizes, once that handler has been
+            // attached in the parent-change logic.
+            Control container = sender as Control;
+            if (m_ControlState == enControlState.Normal)
+            {
+                // In normal state the host is centered and clamped at 0: a 800-wide area
+                // with a 500-wide host gives Left = (800 - 500) / 2 = 150, while a
+                // 400-wide area gives 0 because 400 <= 500.
+                m_HostUserControl.Left = GetCenteredOffset(container.DisplayRectangle.Width, m_HostUserControl.Width);
+                m_HostUserControl.Top = GetCenteredOffset(container.DisplayRectangle.Height, m_HostUserControl.Height);
+            }
+            else
+            {
+                // In maximized state the host is stretched over the container's whole
+                // display area from its top-left corner.
+                StretchHostUserControl(container);
             }
         }
 
@@ -404,9 +376,7 @@
                 {
                     // Without a form host, the user control is stretched over its parent's display
                     // area.
-                    m_HostUserControl.Location = new Point(0, 0);
-                    m_HostUserControl.Width = m_HostUserControl.Parent.DisplayRectangle.Width;
-                    m_HostUserControl.Height = m_HostUserControl.Parent.DisplayRectangle.Height;
+                    StretchHostUserControl(m_HostUserControl.Parent);
                 }
 
                 // The state flips even if no host is known, so the next click takes the restore
@@ -428,8 +398,8 @@
                     // x 400 gives Location (200, 150); a side that is not larger than the saved
                     // size gives 0.
                     m_HostUserControl.Location = new Point(
-                        m_HostUserControl.Parent.DisplayRectangle.Width <= m_NormalWidth ? 0 : (m_HostUserControl.Parent.DisplayRectangle.Width - m_NormalWidth) / 2,
-                        m_HostUserControl.Parent.DisplayRectangle.Height <= m_NormalHeight ? 0 : (m_HostUserControl.Parent.DisplayRectangle.Height - m_NormalHeight) / 2
+                        GetCenteredOffset(m_HostUserControl.Parent.DisplayRectangle.Width, m_NormalWidth),
+                        GetCenteredOffset(m_HostUserControl.Parent.DisplayRectangle.Height, m_NormalHeight)
                         );
                     m_HostUserControl.Width = m_NormalWidth;
                     m_HostUserControl.Height = m_NormalHeight;
@@ -602,6 +572,27 @@
 
 
         #region Private methods
+
+        /// <summary>
+        /// 가운데 정렬 위치 계산
+        /// <para>Works on one axis, so it is called once for the width and once for the height. An
+        /// area that is not larger than the host gives 0.</para>
+        /// </summary>
+        private static int GetCenteredOffset(int areaLength, int hostLength)
+        {
+            return areaLength <= hostLength ? 0 : (areaLength - hostLength) / 2;
+        }
+
+        /// <summary>
+        /// 호스트 사용자 컨트롤을 컨테이너의 표시영역 전체로 늘림
+        /// <para>Callers make sure that m_HostUserControl is set.</para>
+        /// </summary>
+        private void StretchHostUserControl(Control container)
+        {
+            m_HostUserControl.Location = new Point(0, 0);
+            m_HostUserControl.Width = container.DisplayRectangle.Width;
+            m_HostUserControl.Height = container.DisplayRectangle.Height;
+        }
 
         /// <summary>
         /// 최대화 버튼에 마우스가 올라갔을 경우
